The truck scene can only be played by holding the on-screen button with a mouse or finger, and the final next button can only be clicked. Nothing responds to the keyboard, which makes the scene awkward to play or check on a desktop build or in the editor. Holding a key should drive the truck exactly as holding the button does, and releasing it should pause, with the same stop once the truck arrives. A second key should press the next button, but only once it has appeared. There should be a setting to turn this off.

The scene is driven entirely by two messages from the on-screen button. The button is wired to send clickDown on press and clickUp on release, and the next button sends nextClickdown. clickDown starts or resumes the camera, truck, tyre and mud-mask tweens and starts the dust and engine sound. clickUp pauses all of them, so the truck only advances while the button is held. Update is empty, so no other input reaches the scene.

What is missing is a keyboard path to the same behaviour. I do not want a second copy of the drive logic. The cleanest route is to have Update read a key and call clickDown and clickUp itself. The key then behaves exactly like the button, and every later fix to those two methods applies to both. The next key can call nextClickdown in the same way, so the click sound and the load of build index 3 stay in one place.

The part that needs care is the end of the first drive. btn, the truck tween's oncomplete, disables the tk2dButton on the object named "Button", and its comment explains why: a late press or release must not restart or stall the sequence. That risk is real. CM then pans tk2dCamera back over 4 seconds, and clickUp pauses tk2dCamera. If a release reached clickUp during that pan, the camera would freeze, Reposition would never run, and the second drive would never start. So the key has to be ignored once btn has run. I gate the drive key on the same tk2dButton.enabled flag that btn clears, and I look it up by name as btn does. That way the button and the key can never disagree about whether driving is still allowed.

Releases need the same discipline. I keep a private flag that is set when the drive key goes down and cleared when the matching release calls clickUp. A key-up with no earlier keyboard press, for example a key that was already down when the scene loaded, then does nothing. This matters because clickUp unconditionally pauses the engine sound and dust. btn also clears the flag, so that a key still held at arrival leaves nothing pending, although the enabled gate already blocks it.

The next key needs a readiness flag. The next tk2dButton is enabled from Start, but next only slides into view and starts pulsing in goodJob. Without a flag, pressing Return during the first drive would jump straight to the next scene. goodJob sets the flag after it starts the MoveTo and ScaleTo. nextClickdown clears it before Application.LoadLevel(3), so a second key press, or a mouse click followed by a key press, cannot queue another load. The comment above LoadLevel gains a clause saying so.

I check key-down and key-up in two separate ifs rather than an if/else. If both land in the same frame, the press and release then both happen, just like a very quick tap on the button. GetKeyDown fires once per physical press, so holding the key cannot call clickDown again and again. That matters here because each clickDown issues a fresh eight-second MoveTo from wherever the truck currently is.

For options, I add a public bool that turns the whole feature on or off, plus two public KeyCode fields for the drive and next keys. They default to Space and Return and can be changed in the inspector. The bool defaults to on, since the point is for the keyboard to work without extra setup. When it is off, Update returns at once and the scene behaves as it does today. The header comment gains a sentence describing the keyboard path so the file's summary stays accurate.

Take an example. Today, holding Space for 3 seconds and releasing it does nothing: the truck stays at its start and no sound plays. With the change, the press calls clickDown, the tweens run for those 3 seconds, and the release calls clickUp, which pauses them. Another case: Space is still down when btn fires at x 12.36, y -0.7. Today that cannot happen through the keyboard at all. With the change, the later release finds the button disabled and the flag already cleared, so clickUp is not called and the camera pan to x -4.8 completes and runs Reposition. Pressing Return before goodJob is ignored. Pressing it afterwards plays the click and loads build index 3.

Nothing callers rely on changes. The public Truck, Button and next fields keep their names, and the new fields are plain public members with defaults. The tests build the component with AddComponent and assign Button, next and Truck directly, and none of that is affected. Update dereferences the scene object named "Button" every frame while the option is on. That is the same assumption Start and btn already make, and it holds in the real scene. In an edit-mode test Update does not run on its own, so the existing setups are untouched.

A test should pin down the gating, not the input itself. With the button's tk2dButton disabled, a drive-key release must not pause tk2dCamera. Before goodJob the next key must not load a level, and after nextClickdown it must be disarmed. Simulating real key events probably needs a play-mode harness. Short of that, a test can send goodJob and then check the next button's tween, while the Update branches are checked by hand in the editor.

@@ -6,6 +6,8 @@
  * moving the button aside, panning the camera back and replaying the drive with no further input.
  * goodJob then reveals the pulsing next button, whose press loads scene index 3. Scene objects are
  * looked up by name on every call, so those names must exist in the scene.
+ * With keyboardControl on, holding driveKey (Space by default) works like holding the button, and
+ * nextKey (Return by default) presses the next button once goodJob has revealed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 	public GameObject Truck;
 	public GameObject Button;
 	public GameObject next;
+	/// <summary>
+	/// When true, holding driveKey drives the truck just like holding the on-screen button, and
+	/// nextKey presses the next button once it has been revealed.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode driveKey = KeyCode.Space;
+	public KeyCode nextKey = KeyCode.Return;
+	// Set while driveKey is held, so only a release that follows a keyboard press calls clickUp.
+	private bool driveKeyHeld = false;
+	// Set by goodJob once the next button has been brought on screen.
+	private bool nextReady = false;
 	/// <summary>
 	/// The mud mask starts fully transparent through its material colour, so clickDown's FadeTo can
 	/// raise its alpha from 0 to 1 over the 8-second drive.
@@ -53,6 +66,8 @@
 		// The button is disabled so a press or release can't restart or stall the sequence; its
 		// release no longer comes, so the tyres, dust and engine sound are paused here.
 		GameObject.Find("Button").GetComponent<tk2dButton>().enabled=false;
+		// A drive key still held at this point must not call clickUp later either.
+		driveKeyHeld = false;
 		iTween.Pause (GameObject.Find ("Tyre1"));
 		iTween.Pause (GameObject.Find ("Tyre2"));
 		GameObject.Find("Particle System").GetComponent<ParticleSystem> ().Pause ();
@@ -148,13 +163,38 @@
 		// back indefinitely through pingPong.
 		iTween.MoveTo(next ,iTween.Hash("x",6.69f,"y",-2.42f,"time",1f, "easetype", iTween.EaseType.linear,"oncomplete", string.Empty ,"oncompletetarget", gameObject));
 		iTween.ScaleTo (next, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.pingPong, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		// From here on the next key may press the next button.
+		nextReady = true;
 	}
 	void nextClickdown(){
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		// Loads the scene at build index 3 directly.
+		// Loads the scene at build index 3 directly. The next key is disarmed first so it can't
+		// trigger a second load.
+		nextReady = false;
 		Application.LoadLevel(3);
 	}
+	/// <summary>
+	/// Keyboard stand-in for the two buttons. The drive key only acts while the on-screen button
+	/// is enabled, because btn disables it on arrival and a late release must not pause the camera
+	/// pan that CM starts.
+	/// </summary>
 	void Update () {
+		if (!keyboardControl) {
+			return;
+		}
+		if (GameObject.Find("Button").GetComponent<tk2dButton>().enabled) {
+			if (Input.GetKeyDown (driveKey)) {
+				driveKeyHeld = true;
+				clickDown ();
+			}
+			if (driveKeyHeld && Input.GetKeyUp (driveKey)) {
+				driveKeyHeld = false;
+				clickUp ();
+			}
+		}
+		if (nextReady && Input.GetKeyDown (nextKey)) {
+			nextClickdown ();
+		}
 	
 	}
 }
